A channel does not let go of its playout slot properly. When the slot is taken away, the outputs go on showing the old armed element, and a later change to that old slot can throw a NullReferenceException. A replaced slot still drives the channel, and so does the slot of an unhooked channel. Outputs added while a slot is assigned show no armed element until the slot next changes, and IsArmed is not announced when a slot is assigned or removed. Outputs and IsArmed listeners should always follow the currently assigned slot, with an empty armed element once it is removed.

The fault starts in the PlayoutSlot setter. It stores the value and, when that value is not null, subscribes PlayoutSlot_PropertyChanged to it and calls UpdateArmedOutputs. It never unsubscribes from the slot it held before, and its own comment says that assigning null only stores it. The channel therefore knows how to take a slot on, but not how to give one up.

The worst consequence is in UpdateArmedOutputs, which reads PlayoutSlot.Description inside its loop over Outputs with no thought for a missing slot. After null is assigned, the former slot still holds the handler. The next property change on it raises IsArmed, enters UpdateArmedOutputs and dereferences null as soon as there is one output. The exception surfaces in whatever code changed the old slot, far from the assignment that caused it.

A concrete case makes it plain. Take a channel with two outputs and a slot whose Description is "Headline". Assigning it sets ArmedElement to "Headline" on both. Assigning null under the present lines leaves both at "Headline", although nothing is armed any more, and a later change to the old slot throws. Under the new lines the null assignment sets both to an empty string, and the old slot's later change never reaches the channel.

Replacing one slot with another is milder but still wrong. If "Headline" gives way to a slot described as "Weather", the outputs correctly read "Weather". But a change on the first slot still runs the handler, which raises IsArmed and pushes "Weather" again for no reason, and the old slot's event keeps the channel referenced. Assigning the same slot twice is a variant: the handler is attached twice, so each change is processed twice. Unsubscribing from the previous slot before subscribing to the new one covers both, because removing and re-adding the same handler leaves exactly one.

I consider simply returning from UpdateArmedOutputs when the slot is null. That stops the exception, but it leaves the stale text on the outputs and the stale subscription in place, so it hides the symptom and keeps the cause. I also consider having the handler compare the sender with the current slot. That filters the events but still keeps the reference alive. Letting go in the setter is the direct answer, and the setter is where the channel takes the slot on in the first place.

The setter also says nothing about IsArmed, whereas the handler raises it on every slot property change. IsArmed probably depends on the slot and its content, so a binding to it goes stale at exactly the moment a slot arrives or leaves. I want both routes to do the same thing, so I put the notification and the push into one small method, RefreshArmedState, in the order the handler already uses. I raise the notification without checking whether the value really differs, since the handler does so today and listeners must already cope with it.

Null over null deserves care. Today that assignment has no visible effect, and I want it to stay that way: the outputs should not have their initial ArmedElement overwritten with an empty string, and nobody needs an IsArmed notification. So the refresh runs only when there was a slot before or there is one now. Reassigning the same slot still pushes its description, as it does at present, because some caller may lean on that to bring the outputs up to date.

For the cleared value I choose string.Empty rather than null. The outputs receive a description today, so ArmedElement is most likely a plain string, and an empty one is the safer value for anything that displays it. The choice lives in GetArmedElement, which returns the slot's description or the empty string. It reads the property once into a local, so the null check and the read see the same slot. UpdateArmedOutputs then fetches the text once and hands it to each output.

Outputs that join later are the next gap. OutputsItemAdded subscribes to the new output and fires the aggregate events, but gives it no armed element. ProfileGuestModule.cs calls SetVizOutputs and SetVideoOutputs with host lists, which probably replaces outputs on a channel that may already have a slot. With "Headline" assigned, such a new output goes without it until the slot happens to change; under the new lines it receives "Headline" as it is added. I do this only while a slot is assigned, so an output on a channel without one keeps the value it was created with. Setting it before subscribing also means the channel does not hear about its own write.

Unhook needs the matching release. It detaches each output and the model's event, yet the slot's event still holds the channel, so a discarded channel goes on reacting to slot changes. Profile.cs calls channel.Unhook(), and it also assigns channel.PlayoutSlot, so both situations are real for this class. I remove only the subscription and leave the slot assigned. Setting PlayoutSlot to null there would write to outputs that have just been unhooked and raise notifications during teardown, and some code may still read the slot afterwards. Should null be assigned after Unhook, the setter removes a handler that is no longer attached, which is harmless in C#.

The comments have to move with the behaviour. The header says that slot changes push the armed element, which is no longer the whole story, the setter's remark about null becomes false, and the summary on Unhook mentions only the model's event. No public signature changes, so existing callers compile as they are. What they can notice is the extra IsArmed notification on assignment and removal, the cleared text, and the immediate value on new outputs.

Tests should pin down the sequences rather than single calls. Assign a slot, then null, and expect empty armed elements, one IsArmed notification for each step, and no exception or notification when the old slot changes. Replace a slot and expect only the new one to have any effect; assign the same slot twice and expect one notification per change. Add an output under an assigned slot and expect its description at once, then unhook and expect silence. Null over null should raise nothing. I still have to check how Output treats an empty ArmedElement, although an empty text is probably an ordinary value for it.

@@ -4,8 +4,9 @@
  * derives channel-wide viz and video status and connection state. Program and preview roles are
  * not stored on the channel: they live as channel names in the parent profile's model, so the role
  * properties compare Name against those names and the setters write into them. Output changes are
- * re-raised as the channel properties that depend on them, and playout slot changes push the armed
- * element to each output.
+ * re-raised as the channel properties that depend on them. The armed element of each output follows
+ * the playout slot currently assigned: it is pushed when the slot or its content changes or an
+ * output is added, and cleared when the slot is taken away.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -304,13 +305,25 @@
             get { return playoutSlot; }
             internal set
             {
-                // A new slot is subscribed to and its description pushed to every output at once;
-                // assigning null only stores it.
+                // The channel listens to the assigned slot only, so the slot being replaced is let
+                // go first; assigning the same slot again leaves a single subscription.
+                ChannelPlayoutSlot previousSlot = playoutSlot;
+                if (previousSlot != null)
+                {
+                    previousSlot.PropertyChanged -= PlayoutSlot_PropertyChanged;
+                }
+
                 playoutSlot = value;
                 if (playoutSlot != null)
                 {
                     playoutSlot.PropertyChanged += PlayoutSlot_PropertyChanged;
-                    UpdateArmedOutputs();
+                }
+
+                // Taking a slot away changes the armed state as much as assigning one does; only
+                // null over null has nothing to tell.
+                if (previousSlot != null || playoutSlot != null)
+                {
+                    RefreshArmedState();
                 }
             }
         }
@@ -369,8 +382,8 @@
         }
 
         /// <summary>
-        /// Detaches every output and the model subscription; until this runs, the model's event
-        /// keeps a reference to this channel.
+        /// Detaches every output and the model and playout slot subscriptions; until this runs, the
+        /// model's event and that of the assigned slot keep a reference to this channel.
         /// </summary>
         public void Unhook()
         {
@@ -379,6 +392,12 @@
                 o.Unhook();
             }
             channelModel.PropertyChanged -= ChannelPropertyChanged;
+            if (playoutSlot != null)
+            {
+                // Only the subscription goes; the slot stays assigned and the outputs, already
+                // unhooked, keep the armed element they last received.
+                playoutSlot.PropertyChanged -= PlayoutSlot_PropertyChanged;
+            }
         }
 
         private System.DateTime lastStatusRefreshTime;
@@ -599,6 +618,12 @@
 
         private void OutputsItemAdded(Output output)
         {
+            // An output that joins while a slot is assigned missed the push made at assignment, so
+            // it gets the armed element here; without a slot it is left as it was created.
+            if (PlayoutSlot != null)
+            {
+                output.ArmedElement = GetArmedElement();
+            }
             output.PropertyChanged += OutputPropertyChanged;
             FireOutputChangedEvents();
         }
@@ -670,18 +695,36 @@
 
         private void PlayoutSlot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshArmedState();
+        }
+
+        /// <summary>
+        /// Runs when a slot is assigned, replaced or taken away and on each property change of the
+        /// assigned slot, so listeners and outputs are told in the same way every time.
+        /// </summary>
+        private void RefreshArmedState()
+        {
             FirePropertyChanged("IsArmed");
             UpdateArmedOutputs();
         }
 
         private void UpdateArmedOutputs()
         {
-            // Copies the slot's description to every output as its armed element; runs from the
-            // slot setter and on each slot property change.
+            // Every output gets the same text, so it is fetched once before the loop.
+            string armedElement = GetArmedElement();
             foreach (var output in Outputs)
             {
-                output.ArmedElement = PlayoutSlot.Description;
-            }
+                output.ArmedElement = armedElement;
+            }
+        }
+
+        /// <summary>
+        /// The assigned slot's description, or an empty string when no slot is assigned.
+        /// </summary>
+        private string GetArmedElement()
+        {
+            ChannelPlayoutSlot slot = PlayoutSlot;
+            return slot != null ? slot.Description : string.Empty;
         }
     }
 }
